When several available locations share a priority, the sorted list puts them in reverse of their order in `locations`. The last-listed location is tried first. Ties should keep the order in which the locations are listed, so failover follows the directory's own order.

`sortAvailableLocations` fills a `SortedList` keyed on `location.priority`. `PriorityComparer` turns a 0 result into 1 so that equal priorities are not rejected as duplicate keys. The catch is the argument order `SortedList.Add` uses. It binary-searches the existing keys, and at each step it compares an existing key against the new one. When the priorities are equal, the comparer says "existing is greater", so the new entry lands in front of the equal ones already there. Ties therefore come out newest-first, which is the reverse of array order.

Take three available locations: A and B with priority 1, then C with priority 0. Today A is added, then B goes in front of A, then C goes in front of both, giving C, B, A. Index 0 (C) is right, but index 1 is B even though A is listed first. A caller that walks `getSortedServiceLocation(0..n)` and falls back on failure probably tries B before A. With the new key the same input gives C, A, B.

I could flip the tie value from 1 to -1, but that only works because of the order in which `SortedList` passes its arguments. That is fragile and still leaves a comparer that never returns 0. A sturdier fix is to make the tie-break part of the key. Each location is keyed on its priority plus its position in `_locations`. The comparer orders by priority first and by position second. No two keys are ever equal, so `Add` never sees a duplicate, and the order no longer depends on how the binary search calls the comparer. The position counts every entry, including ones skipped as unavailable. That is fine, because only relative order matters.

The keys are private and nothing reads them. `getSortedServiceLocation`, `removeSortedServiceLocation` and the size call all work by index, so callers see only a different tie order. The comments in the sort method and in the comparer need updating to describe the new rule. A test should pin down that two available locations with equal priority come back in array order, and that a lower priority still comes first.

@@ -103,15 +103,18 @@
         public void sortAvailableLocations() 
         {
 			// Rebuilds the list on each call, dropping earlier removals. Only locations whose
-			// state is non-null and AVAILABLE are kept, ordered by priority.
+			// state is non-null and AVAILABLE are kept, ordered by priority. Locations with the
+			// same priority keep the order they have in locations.
 			sortedLocations = new System.Collections.SortedList(new PriorityComparer());
             if( _locations != null && _locations.Length > 0 ) {
 				// Put the locations in a sortable list
+				int position = 0;
 				foreach(ServiceLocationVO location in _locations)
 				{
 					ServiceState state = location.state;
 					if(state != null && state.currentServiceState == ServiceStateEnum._AVAILABLE)
-						sortedLocations.Add(location.priority, location);
+						sortedLocations.Add(new PriorityKey(location.priority, position), location);
+					position++;
 				}
             }
         }
@@ -146,15 +149,28 @@
             sortedLocations.RemoveAt(i);
         }
 
+        private class PriorityKey
+        {
+            public readonly object priority;
+            public readonly int position;
+
+            public PriorityKey(object priority, int position)
+            {
+                this.priority = priority;
+                this.position = position;
+            }
+        }
+
         private class PriorityComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                int result = Comparer.Default.Compare(x, y);
-                // Because this never returns 0, SortedList.Add keeps several locations with the
-                // same priority instead of throwing on a duplicate key. It also means a lookup by
-                // key never finds one.
-                return result == 0 ? 1 : result;
+                PriorityKey a = (PriorityKey)x;
+                PriorityKey b = (PriorityKey)y;
+                int result = Comparer.Default.Compare(a.priority, b.priority);
+                // Equal priorities fall back to the position in locations, so ties keep the
+                // array order and SortedList.Add never sees a duplicate key.
+                return result != 0 ? result : a.position.CompareTo(b.position);
             }
         }
 	}
